A contract only looks after the moment it is claimed. After that, callers write the owner and progress directly, so anyone can clear someone else's claim, work can be credited to a contract its worker no longer holds, and a cleared contract keeps the last owner's progress. Let the contract itself accept work from its owner only, let only the owner hand it back with progress wiped, and report whether it is open, claimed, underway or finished. Adjusted and remaining time must never be negative, and a contract needing no time counts as fully done. Existing callers and saved data must keep working.

The contract protects exactly one step of its own life. Claim checks for an existing owner and sets the new one inside the same lock, and its comment promises that only one character can become the owner. Everything after that goes through plain property writes. CharacterID is an auto-property with a public setter, and the Progress setter limits a value to Time but asks nothing about who is writing it.

That matters because the rest of the program does write these directly. The contracts menu gives a contract up by setting CharacterID to Guid.Empty, and the work loop stops once Progress reaches GetAdjustedTime for the character's computer. Neither operation can be refused by the contract. A write that clears the owner clears whoever the owner is at that moment, even if that is a different character from the one the caller had in mind.

Progress has the same weakness in another form. Adding work from outside means reading the property, adding to it and writing it back, and another thread can clear or replace the owner between those steps. Clearing CharacterID also leaves _progress alone, so a contract with 6000 seconds done returns to the pool with 6000 seconds done. The next character to claim it could finish in a fraction of the time for the full reward.

There is also a quieter problem with reading the owner. Claim writes CharacterID under the lock, but the auto-property getter does not take it, and a Guid is sixteen bytes, wider than a read the runtime guarantees to be atomic. A reader comparing CharacterID with its own ID could in principle see half of one value and half of another. Giving the property a backing field and taking _lock on both sides closes that.

I keep the JsonProperty attribute on CharacterID itself and put none on the new _characterID field. The class opts members in for serialization, so the saved name and value stay as they are and the field does not show up as a second entry. Deserialization then runs through the locking setter, which is safe because _lock is created in InitProperties, which both constructors call. InitProperties itself assigns the field directly, as it already does for _progress.

For the working step I want one operation that takes the character, the computer and the seconds offered, and returns the seconds it really added. Work returns 0 when the character is not the owner or the offer is not positive. Otherwise it adds no more than what is left of the adjusted time. With Time at 7200, a CPU level of 0 and 7000 already done, an offer of 600 adds 200 and returns 200. Assigning 7600 to Progress today also ends at 7200, but the caller learns nothing about the 400 that were dropped.

The present limit is also the wrong one for a faster machine. The Progress setter clamps to the unadjusted Time, so at level 3, where 7200 becomes 5040, a caller can push progress on to 7200. Work stops at 5040. I leave the setter's clamp as it is, since it has no computer to consult and callers may depend on it, and only add the lock.

Handing back becomes Release, which checks the owner, clears it and zeroes the progress under one lock, returning false and changing nothing for anyone else. I considered making the CharacterID setter wipe progress whenever it receives an empty Guid, which would also cover the existing menu code. I decided against it: a property setter with that side effect would surprise people, and it could fire during deserialization, where the outcome would depend on the order of members in the saved text. The menu keeps its present behaviour until it moves over to Release.

The time figures need attention too, because the new operations and the stage report rest on them. The factor is 1 minus a tenth per CPU level. Suppose a character has done 6000 of 7200 seconds at level 0 and then upgrades to level 3. The adjusted time is now 5040 and GetRemaining gives -960, a negative amount of time left. With a floor at zero it gives 0.

At level 10 the factor is 0, so the adjusted time is 0, and ProgressPercent on an untouched contract divides zero by zero. Math.Min passes the resulting NaN straight through. At level 12 the adjusted time for 7200 comes out around -1440. Whether the game allows levels that high still has to be checked, but the arithmetic should hold regardless. GetAdjustedTime now stops at 0, and ProgressPercent answers 1 when the adjusted time is 0. For a positive adjusted time both return what they return today, and the work loop's comparison still ends at once, since a progress of 0 already meets a limit of 0.

The stage report follows the same rule as that loop: a claimed contract is finished when its progress is at least the adjusted time. An unclaimed one is open whatever its progress says, which covers contracts cleared through the setter with old work still on them. GetStage reads owner and progress inside one lock so that the answer describes a single moment. It needs a computer because completion depends on one, which is why it is a method and not a stored value. Nothing new is saved.

Locking stays simple. C# locks are reentrant, so Work and Release can use OwnedBy and the locking properties while already holding _lock. Both Work and GetStage compute the adjusted time before taking the lock, because that reads the computer's hardware and there is no reason to hold the contract while doing it. Claim keeps its results: an unowned contract is taken, and an owned one returns true only to its owner. It simply asks Claimed and OwnedBy now, so ownership has one definition.

One case I leave open on purpose is releasing a contract that is already finished. Release has no computer and cannot tell, so an owner who hands back finished work loses it. Payment probably happens as soon as the work loop ends, which makes the window small, and refusing the release would leave a contract that could be neither paid nor returned if payment failed.

Tests should pin down ownership first: a second character's Work returns 0 and leaves Progress unchanged, its Release returns false, and after the real owner's Release the contract is open with Progress 0 and can be claimed again. Then the figures: 6000 done with level 3 gives 0 remaining and a finished stage, and level 10 with no work gives a percentage of 1. Finally, a claimed contract sent through JsonConvert and back should keep its CharacterID and Progress, with a single entry for the owner in the text.

@@ -4,7 +4,7 @@
  * concrete contract, working out time and pay when they are marked -1 from the summed required
  * experience with some random variation. At runtime a computer's CPU level scales the duration, a
  * character's experience is checked against the requirements, and a single character can claim the
- * contract under a per-instance lock.
+ * contract, put work into it and hand it back, all under a per-instance lock.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 [JsonObjectAttribute(MemberSerialization.OptIn)]
 public class Contract
 {
+    /// <summary>
+    /// How far a contract has come, as reported by GetStage.
+    /// </summary>
+    public enum Stage
+    {
+        // Nobody owns it, so any character may claim it.
+        Open,
+        // Owned, with no work put in yet.
+        Claimed,
+        // Owned and partly worked.
+        Underway,
+        // Owned, and the work done covers the adjusted time.
+        Finished
+    }
+
     public static SConcurrentDictionary<string, Contract> Contracts = new SConcurrentDictionary<string, Contract>();
     public static SConcurrentBag<string> Offerors = new SConcurrentBag<string>();
 
@@ -37,13 +52,33 @@
     [JsonProperty]
     public Guid RecipeID { get; set; }
     [JsonProperty]
-    public Guid CharacterID { get; set; }
+    public Guid CharacterID
+    {
+        // A Guid is too wide for an atomic read, so the getter takes the lock as well; otherwise a
+        // reader could see parts of two different owners.
+        get
+        {
+            lock (_lock)
+            {
+                return _characterID;
+            }
+        }
+        set
+        {
+            lock (_lock)
+            {
+                _characterID = value;
+            }
+        }
+    }
 
     /// <summary>
-    /// Created in InitProperties, which both constructors call, so Offeror and Claim can lock on it
-    /// even after deserialization.
+    /// Created in InitProperties, which both constructors call, so every member that touches the
+    /// offeror, the owner or the progress can lock on it even after deserialization.
     /// </summary>
     object _lock;
+    // Saved through the CharacterID property, so it carries no JsonProperty of its own.
+    private Guid _characterID;
     [JsonProperty]
     private int _progress;
     [JsonProperty]
@@ -76,9 +111,21 @@
 
     public int Progress
     {
-        get => _progress;
+        get
+        {
+            lock (_lock)
+            {
+                return _progress;
+            }
+        }
         // Clamped to the unadjusted Time, e.g. Time 7200 and a set of 9000 stores 7200.
-        set => _progress = Math.Min(Time, value);
+        set
+        {
+            lock (_lock)
+            {
+                _progress = Math.Min(Time, value);
+            }
+        }
     }
 
     public TimeSpan Age
@@ -86,6 +133,15 @@
         get
         {
             return Clock.Game.Time - CreateDate;
+        }
+    }
+
+    public bool Claimed
+    {
+        get
+        {
+            // A default Guid means no character owns the contract.
+            return CharacterID != default(Guid);
         }
     }
 
@@ -149,7 +205,7 @@
         ExpRequired = new SConcurrentDictionary<string, int>();
         CreateDate = Clock.Game.Time;
         RecipeID = default(Guid);
-        CharacterID = default(Guid);
+        _characterID = default(Guid);
     }
 
     public Contract GetInstance()
@@ -186,17 +242,48 @@
     {
         // Each CPU level removes 10%: level 3 gives 0.7, so 7200 becomes 5040.
         float cpu = 1 - (computer.Hardware["CPU"] * 0.1f);
-        return (int)(Time * cpu);
+        // From level 10 on the factor is zero or less, so the result stops at 0.
+        return Math.Max(0, (int)(Time * cpu));
     }
 
     public int GetRemaining(Computer computer)
     {
-        return GetAdjustedTime(computer) - Progress;
+        // A CPU upgrade can shrink the adjusted time below the work already done, e.g. 6000 done
+        // against 5040 leaves 0.
+        return Math.Max(0, GetAdjustedTime(computer) - Progress);
     }
 
     public float ProgressPercent(Computer computer)
     {
-        return Math.Min(1, Progress / (float)GetAdjustedTime(computer));
+        int adjusted = GetAdjustedTime(computer);
+        // A contract that needs no time is done, and must not be divided by.
+        if (adjusted == 0)
+        {
+            return 1;
+        }
+
+        return Math.Min(1, Progress / (float)adjusted);
+    }
+
+    public Stage GetStage(Computer computer)
+    {
+        int adjusted = GetAdjustedTime(computer);
+
+        // Owner and progress are read under one lock, so both belong to the same moment.
+        lock (_lock)
+        {
+            if (!Claimed)
+            {
+                return Stage.Open;
+            }
+
+            if (Progress >= adjusted)
+            {
+                return Stage.Finished;
+            }
+
+            return Progress > 0 ? Stage.Underway : Stage.Claimed;
+        }
     }
 
     public Dictionary<string, int> MissingStats(Character character)
@@ -214,6 +301,12 @@
         return missingStats;
     }
 
+    public bool OwnedBy(Character character)
+    {
+        Guid owner = CharacterID;
+        return owner != default(Guid) && owner == character.ID;
+    }
+
     public bool Qualified(Character character)
     {
         Dictionary<string, int> missingExp = MissingStats(character);
@@ -226,9 +319,9 @@
         {
             // Checking and setting happen inside the same lock, so only one character can become
             // the owner. Afterwards, only that character gets true.
-            if(CharacterID != default(Guid))
-            {
-                return CharacterID == character.ID;
+            if(Claimed)
+            {
+                return OwnedBy(character);
             }
 
             CharacterID = character.ID;
@@ -237,4 +330,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds the owner's work, up to the adjusted time for the computer used. Returns the seconds
+    /// actually added, which is 0 for anyone but the owner.
+    /// </summary>
+    public int Work(Character character, Computer computer, int seconds)
+    {
+        // Worked out before the lock is taken, to keep the locked part short.
+        int adjusted = GetAdjustedTime(computer);
+
+        lock (_lock)
+        {
+            if (seconds <= 0 || !OwnedBy(character))
+            {
+                return 0;
+            }
+
+            // Example: 7000 of 7200 done and 600 offered adds 200.
+            int before = Progress;
+            Progress = before + Math.Min(seconds, Math.Max(0, adjusted - before));
+            return Progress - before;
+        }
+    }
+
+    /// <summary>
+    /// Hands the contract back, clearing owner and progress together so the next owner starts from
+    /// nothing. Returns false and changes nothing when the character is not the owner.
+    /// </summary>
+    public bool Release(Character character)
+    {
+        lock (_lock)
+        {
+            if (!OwnedBy(character))
+            {
+                return false;
+            }
+
+            _characterID = default(Guid);
+            _progress = 0;
+        }
+
+        return true;
+    }
+
 }
